Asking ObjectDataOnDemand for recursive completion often does less than it promises. If the holder already has its object, the call returns at once and nested on-demand data stays unread. Elements of a loaded collection are never completed, and failures below the top object vanish from the returned result. Callers who complete a record before working without the data source need to trust the answer.

Recursive completion should reach the stored object or its collection elements whether or not the holder was already loaded, report nested problems while keeping the loaded object, and terminate when records refer back to each other. Non-recursive completion must behave as before.

The weak spot is in Complete(bool recursive). Its first decision is whether IsCompleted is set, and if so it returns the fresh result without ever looking at the recursive argument. The only code that honours recursive sits further down, straight after the read through GetObjectData. So recursion happens only if this very call also loads the top object.

That makes the outcome depend on history. Take a holder with Id 7 whose object has a nested holder that is not yet read. Called with true on the fresh holder, Complete reads record 7 and then asks the object to complete its own data. If somebody has touched ObjectData on an on-demand holder first, the object is loaded and IsCompleted is true, so the same call returns success with nothing nested read. Under the new lines both orders end with the nested data asked to complete.

The second gap is the discarded return value. The present code calls readableOnDemand.Complete(true) as a bare statement, while the read just above it goes through result.CheckAndVerify. Complete has a catch that adds exceptions to the result, so a nested holder most likely reports trouble through its result and does not throw. Ignoring that result means the caller sees success over a half-loaded graph.

The third gap is the shape of the object. The recursion only tests whether the loaded object itself is IReadableOnDemand. When T is an array or a List of on-demand objects, that cast gives null and the elements are skipped, although they are exactly what a recursive call is expected to reach. For a list of three on-demand elements, today none of them is asked to complete; with the new code all three are.

I put the descent into one private step, _CompleteNestedData, and call it from both paths: the early return for an already completed holder, and the end of a successful load. The alternative is to drop the early return when recursive is true and let the load run again, but that would repeat a read of data already held and replace an object that callers may have in their hands. The promise that a loaded holder is not read again is worth keeping.

The order around storing also changes. At present nested completion runs on the object as it came from the reader, before _SetObjectData. I want it after, working on the objectData field, because the stored object is the one callers get, and it may be a copy of what was read. It also matters for failures: once nested problems are verified they can throw, and the loaded top object should not be lost because something beneath it failed. With storing first, the holder is completed and keeps its object while the result carries the nested problem.

Descending from completed holders brings a risk that the early return partly hides today: cycles. If a document refers to a contractor and the contractor refers back to the document, a walk that no longer stops at loaded holders goes round for ever. Even now, a back reference held by a fresh holder for the same record can keep reading and descending without end, because nothing remembers what is already in progress.

I guard this with a list of the holders whose nested data is currently being completed. A holder does not descend if it is on that list itself, or if a holder on the list has the same non-empty Id. The identity check covers objects assigned without an id; the Id check covers a second holder for the same record. Since the field is static in a generic class, each T has its own list, so a document and a contractor with equal ids do not block each other. ThreadStatic keeps parallel completions on different threads apart.

With document A, contractor B and a back reference to A, the new lines behave like this. The first holder loads A and goes on the list, the holder for B loads and goes on its own list, and the second holder for A loads its object if it has not got one, finds Id A in progress and stops there. Its nested data is left as it is, which is a deliberate limit: that record is already being completed further up. Two nested holders of the same T and Id with different readers would also be treated as one record, which I accept, as an identifier is meant to name one record.

For collections I test for ICollection and not for any IEnumerable. Arrays and List qualify and hold their elements, whereas a deferred sequence could run a query again and hand out objects that nobody keeps. An object that is itself IReadableOnDemand is asked directly and its elements are not enumerated as well, since it knows best how to complete itself. The elements are gathered into a separate list before any is completed, so a completion that touches the collection does not break the enumeration.

Each nested completion is verified in its own try block. If the second of three elements fails, its exception is added to the result and the third is still attempted. This uses only CheckAndVerify and Add, in the way the method already uses them for the read. CheckAndVerify probably carries nested warnings across too, such as the one for a missing reader, so a caller may now see warnings that used to disappear; that still has to be checked, but it is the more honest answer.

Several cases should stay quiet. A read that yields null still marks the holder completed, and the descent finds nothing to do. An empty Id still reads nothing. A missing reader still gives its warning and no descent, as the call sits inside the branch that has a reader. A failed top-level read goes to the catch before storing or descending. Repeated recursive calls now walk the loaded graph again, which costs some traversal but no repeated read by a holder that is already completed.

Callers who only read ObjectData should notice nothing. An on-demand holder given a reader that returns a text for its guid yields that text on first access, and a string is neither IReadableOnDemand nor an ICollection, so there would be nothing below it in any case. With recursive false, the early return still gives back the plain result, and the load path reads, stores and marks completion in the same order.

Tests should pin down the history case first: load the holder, then call Complete(true) and assert that the nested reader ran exactly once. Next come a list with one failing element, checking that the others are completed, the result reports the failure and the holder keeps its list, and two records pointing at each other, checking that the call returns. A last one should run Complete(true) a second time after a cyclic walk with a failure in it, which proves that the in-progress list is emptied by the finally block.

@@ -5,9 +5,14 @@
  * delegate, may adopt the loaded object's identifier, and sets IsCompleted. When a static
  * ReadOnDemandCache is live and the instance is cacheable, the GetObjectData getter swaps the raw
  * reader for the cache's delegate, so loads are shared through the cache. Changing Id to a
- * different value drops the stored object.
+ * different value drops the stored object. Complete(true) also completes the on-demand data held
+ * by the stored object, or by the elements of a stored collection, even when the object itself was
+ * loaded earlier. Nested problems are added to the returned result, and a record that is already
+ * being completed further up the same call chain is not descended into again.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using Symfonia.Common.Defs;
 using Symfonia.Common.Defs.Tracing;
@@ -27,6 +32,12 @@
         /// through the shared cache.
         /// </summary>
         private bool isCacheable = true;
+        /// <summary>
+        /// Holders whose nested data is being completed on the current thread, outermost first.
+        /// Each T has its own list; it is null until the first recursive completion on a thread.
+        /// </summary>
+        [ThreadStatic]
+        private static List<ObjectDataOnDemand<T>> nestedDataHolders;
 
         public ObjectDataOnDemand(IIdentifier id, bool isOnDemand, bool isCacheable)
             :base(id, isOnDemand)
@@ -141,7 +152,10 @@
         /// <summary>
         /// Completes on demand data recursively or not.
         /// </summary>
-        /// <param name="recursive">Flag for recursive on demand completion.</param>
+        /// <param name="recursive">
+        /// Flag for recursive on demand completion. When set, the on demand data of the stored
+        /// object is completed too, also if the object was loaded before this call.
+        /// </param>
         /// <returns>Result.</returns>
         public override IResult Complete(bool recursive)
         {
@@ -150,11 +164,15 @@
 
             try
             {
-                // Once loaded, no further read is made; callers must reset completion to force a
-                // reload.
+                // Once loaded, this object is not read again; callers must reset completion to
+                // force a reload.
                 if (IsCompleted)
                 {
-                    // -- Is completed so return success.
+                    // -- Is completed so only nested data can still be missing.
+                    if (recursive)
+                    {
+                        _CompleteNestedData(result);
+                    }
                     return result;
                 }
 
@@ -179,17 +197,6 @@
                         // through GetObjectFromCache; anything thrown during the read is caught
                         // below and added to result.
                         result.CheckAndVerify(GetObjectData(Id, out objectData));
-                        // With recursive set, the loaded object finishes its own on-demand data
-                        // before it is stored.
-                        if (recursive)
-                        {
-                            IReadableOnDemand readableOnDemand = objectData as IReadableOnDemand;
-                            if (readableOnDemand != null)
-                            {
-                                // -- Recursive update on demand data.
-                                readableOnDemand.Complete(true);
-                            }
-                        }
 
                         // _SetObjectData leaves IsCompleted false for a null object; the next step
                         // still marks completion, so a null read is not repeated on every access.
@@ -198,6 +205,14 @@
                         {
                             IsCompleted = true;
                         }
+
+                        // Nested data is completed on the stored object, which may be a copy of
+                        // the one read, and a nested failure does not lose the loaded object.
+                        if (recursive)
+                        {
+                            // -- Recursive update on demand data.
+                            _CompleteNestedData(result);
+                        }
                     }
                     else
                     {
@@ -214,6 +229,106 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Completes on demand data nested in the stored object.
+        /// </summary>
+        /// <param name="result">Result that takes over nested problems.</param>
+        private void _CompleteNestedData(CResult result)
+        {
+            List<IReadableOnDemand> nestedData = _GetNestedData();
+            if (nestedData.Count == 0 || _IsNestedDataInProgress())
+            {
+                return;
+            }
+
+            if (nestedDataHolders == null)
+            {
+                nestedDataHolders = new List<ObjectDataOnDemand<T>>();
+            }
+
+            nestedDataHolders.Add(this);
+            try
+            {
+                foreach (IReadableOnDemand readableOnDemand in nestedData)
+                {
+                    try
+                    {
+                        result.CheckAndVerify(readableOnDemand.Complete(true));
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing element does not keep the others from being completed.
+                        result.Add(ex);
+                    }
+                }
+            }
+            finally
+            {
+                // Nested calls remove their own entries, so the last one is this holder.
+                nestedDataHolders.RemoveAt(nestedDataHolders.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets on demand data directly below this holder: the stored object itself, or the
+        /// elements of a stored collection.
+        /// </summary>
+        /// <returns>Nested on demand data, empty if there is none.</returns>
+        private List<IReadableOnDemand> _GetNestedData()
+        {
+            List<IReadableOnDemand> nestedData = new List<IReadableOnDemand>();
+
+            IReadableOnDemand readableOnDemand = objectData as IReadableOnDemand;
+            if (readableOnDemand != null)
+            {
+                // The object knows how to complete itself, so its elements are not enumerated.
+                nestedData.Add(readableOnDemand);
+                return nestedData;
+            }
+
+            // Only real collections are searched; a deferred sequence could create new elements
+            // on each enumeration.
+            ICollection items = objectData as ICollection;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    IReadableOnDemand itemOnDemand = item as IReadableOnDemand;
+                    if (itemOnDemand != null)
+                    {
+                        nestedData.Add(itemOnDemand);
+                    }
+                }
+            }
+
+            return nestedData;
+        }
+
+        /// <summary>
+        /// Checks whether nested data of this holder, or of another holder of the same record, is
+        /// already being completed on the current thread.
+        /// </summary>
+        /// <returns>True if descending again would run in a circle.</returns>
+        private bool _IsNestedDataInProgress()
+        {
+            if (nestedDataHolders == null)
+            {
+                return false;
+            }
+
+            // Empty ids do not name a record, so such holders are compared by reference only.
+            bool hasId = !CIdentifier.IsNullOrEmpty(Id);
+            foreach (ObjectDataOnDemand<T> holder in nestedDataHolders)
+            {
+                if (ReferenceEquals(holder, this) || (hasId && Id.Equals(holder.Id)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
